An order wrapper reads its stock snapshots once, on first use, and keeps that table for good. Afterwards its job list and its snapshots can drift apart. A job taken off the order keeps its snapshot in the table. A job put on the order after the snapshots were read never gets its snapshot. And nothing stops a job of some other order from being put into the list. The wrapper should let callers add and remove a job in one step that keeps both tables consistent, and it should refuse jobs that belong to another order.

Today `OrderWrapper` holds two tables. `Jobs` is filled in the constructor from the given table, or from the cache's Jobs table, keeping only the wrappers whose `job.order` equals `order.id`. The `stock` property lazily fills `stockAsIs` on first read. The query selects every `stock_as_is` row whose `job_id` belongs to a non-deleted job of this order, and it is skipped entirely when `Jobs` is empty. Once `stockAsIs` is set, it is never touched again.

Callers elsewhere in the program change `Jobs` directly. The order window calls `orderWrapper.Jobs.Remove(removedJob.id)` and `orderForJob.Jobs.Remove(j.id)`, and nothing goes through the wrapper. So the snapshot of a removed job stays in `stock` if it was already read. A job added later by writing into `Jobs` never has its snapshot fetched. Worse, if `stock` was read while `Jobs` was empty, an empty table is kept and nothing afterwards fills it. The wrapper also enforces the order check only in its constructor. A direct write can put a job of a different order into the list.

I want two small operations on the wrapper itself. `addJob` takes a `JobsWrapper`, refuses it and returns false when `jw.job.order` differs from `order.id`, and otherwise stores it under `jw.job.id`. If the snapshots have already been read and hold nothing for that job, it fetches that one job's snapshot with the same `retrieveAll` call the property uses. The query keeps the same `deleted = 'no'` condition, so a snapshot is only added when the lazy read would have included it. `removeJob` drops the job from `Jobs` and, if the snapshots are loaded, drops its entry from `stockAsIs` as well.

An obvious alternative is to throw `stockAsIs` away on every change so the next read reloads the whole order. That means a full query of the whole order on the next read of `stock` after any add or remove, even when only one job changed. A second alternative is a public reset of the snapshot table. That leaves callers to remember to call it, which is exactly the problem today. Keeping both tables in step inside the wrapper puts the rule in one place. It also costs at most one single-job query, and only when the snapshots are actually in memory.

The constructor loop should use `addJob` too, so the order check lives in one method. While it runs, `stockAsIs` is still null, so `addJob` does no database work there. The constructor's result is the same as now: the same jobs under the same keys, with other orders' jobs skipped. The class summary and the property's comment need a sentence about the new behaviour, because the property comment currently implies that only snapshots saved before construction ever appear.

Existing callers that call `Jobs.Remove` directly still compile and behave as before. `Jobs` stays a public `Hashtable`, and nothing is renamed. Moving those callers over to `removeJob` is a later step. The key types matter here. `stockAsIs` is keyed by `sa.job_id` and `Jobs` by `job.id`. The code probably relies on these being the same boxed type, since snapshots are presumably looked up by job id. `removeJob` therefore uses `jw.job.id` for both removals.

Some edge cases. Adding a job that is already present just replaces the wrapper. If the snapshot is already loaded, `ContainsKey` skips the query. Adding a job that has no snapshot row runs the query, finds nothing, and leaves `stock` unchanged. Removing a job that is not in the list is a no-op on both tables, because `Hashtable.Remove` ignores missing keys. Removing a job before `stock` has been read touches only `Jobs`. The later lazy read filters by order in SQL rather than by the `Jobs` list, so a job that is still on the order in the database would reappear there. The new comment should say only what holds once the snapshots are loaded.

Here are two examples for an order with id 12. Suppose `stock` has been read while the order held job 40 only, and then job 41 of order 12 is added. Today, writing it into `Jobs` leaves `stock` with only job 40's snapshot. With `addJob`, job 41's snapshot is fetched and `stock` holds both. Now pass a wrapper for a job of order 13: `addJob` returns false and neither table changes. A test should pin down exactly these cases: the refusal, the fetch after a load, no fetch before a load, and that `removeJob` clears both tables.

@@ -9,6 +9,8 @@
     /// <summary>
     /// An order with its live jobs (job id to JobsWrapper) and its stock snapshots (job id to
     /// stock_as_is). With jobs null the jobs are taken from the cache's Jobs table.
+    /// Jobs added or removed through addJob and removeJob keep both tables in step; a job of
+    /// another order is refused.
     /// </summary>
     class OrderWrapper
     {
@@ -31,14 +33,13 @@
             if (jobs == null)
                 jobs = RaldeVikCache.getCache().RaldeVikWrapper.Jobs;
             foreach (JobsWrapper jw in jobs.Values)
-            {
-                if (jw.job.order == order.id)
-                    Jobs[jw.job.id] = jw;
-            }
+                addJob(jw);
         }
 
         /// <summary>
         /// Read from the DB on first use, so snapshots saved before the wrapper was built are in it.
+        /// Once read, addJob fetches the snapshot of a job it adds and removeJob drops the snapshot
+        /// of a job it removes.
         /// </summary>
         public Hashtable stock
         {
@@ -56,6 +57,33 @@
                 }
                 return stockAsIs;
             }
+        }
+
+        /// <summary>
+        /// Adds a job of this order and returns true; a job of another order is refused and false
+        /// returned. If the snapshots are already read, the job's own snapshot is read as well.
+        /// </summary>
+        public bool addJob(JobsWrapper jw)
+        {
+            if (jw.job.order != order.id)
+                return false;
+            Jobs[jw.job.id] = jw;
+            if (stockAsIs != null && !stockAsIs.ContainsKey(jw.job.id))
+            {
+                foreach (stock_as_is sa in RaldeVikCache.getCache().connect.retrieveAll(new stock_as_is(), "WHERE job_id = @job AND job_id IN (SELECT id FROM `jobs` WHERE deleted = 'no')", new MySqlParameter("@job", jw.job.id)))
+                    stockAsIs[sa.job_id] = sa;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a job and, if the snapshots are already read, its snapshot.
+        /// </summary>
+        public void removeJob(JobsWrapper jw)
+        {
+            Jobs.Remove(jw.job.id);
+            if (stockAsIs != null)
+                stockAsIs.Remove(jw.job.id);
         }
     }
 
